Trigger elements can only state their kind as a bare number in the type attribute. Anyone writing or reviewing challenge data has to remember what each number stands for, and an element that spells the kind out in words is dropped.

Let the attribute also take the trigger kind's readable name, such as PlayerLevelUp, ignoring case and surrounding spaces. Numbers must keep working exactly as they do now, since existing data relies on them. An unrecognised name should still skip the element, but log an error that says which names are accepted. A missing or blank type stays a silent skip.

ToObject currently starts by reading the type attribute through AsInt into a nullable int, and returns null when there is no value. The comment above that read says as much: without a numeric type the element is rejected before anything else is looked at. So the only vocabulary the data has for a trigger's kind is an integer, which is cast to CMSTriggerType at the top of the private mapping method.

That is fine for a machine and poor for a person. An element with type="1" tells a reviewer nothing, while the enum right here already has a good word for it, PlayerLevelUp. Someone who writes that word instead of the number gets null from ToObject, and these lines say nothing about why. The trigger is simply not there, which is a hard mistake to spot in a configuration file.

The need is therefore at the reading step and nowhere later. Once a CMSTriggerType is in hand, the switch does not care whether it came from digits or letters. I want one place that turns the attribute into a CMSTriggerType, and I want the mapping method to receive that type directly instead of an int it has to cast. The method is private, so changing its parameter affects nobody outside the class.

The shortest route would be Enum.Parse with its ignore-case option. I decide against it for two reasons. It accepts more than names: digits and comma-separated combinations also go through, so "PlayerLevelUp,PlayerTaskComplete" would quietly become some combined number. It also ties the data format to C# identifiers, so an innocent rename of an enum member would break every file that uses the old word.

An explicit table from name to CMSTriggerType avoids both. It is a dictionary with StringComparer.OrdinalIgnoreCase, so matching ignores case without depending on the player's culture. That matters for a game: a culture-sensitive comparison can treat the letter i differently under some locales, and several of these names contain one. The cost is that a new enum member needs a table entry too, so I say so in the comment on the enum, beside the existing warning about renumbering.

A second attribute, say one reserved for names, is the other option the class suggests, as its attribute names are already configurable fields. I don't like it, because two attributes can contradict each other and a rule would be needed for which one wins. One attribute with two spellings has no such conflict, and a converter that sets xType to something else gets the names for free.

On order, I look the trimmed text up in the table first and only then ask AsInt. No name in the table is made of digits, so the lookup can never capture a number, and any numeric text reaches AsInt on the same attribute as before. Doing it this way round also means a known name never depends on how AsInt treats letters. From the present comment it probably yields null for them, but recognised names do not need that to be so.

Take type="1". Today AsInt gives 1, the value passes the HasValue check, and the mapping method casts it to PlayerLevelUp. Afterwards the table has no entry for "1", AsInt gives 1 again, and the cast to CMSTriggerType happens in the reader instead. The switch sees the same member. A number that belongs to no member is still cast and still handed to the switch, so whatever happens to unknown codes there is untouched.

Now take type=" playerlevelup ". Today AsInt presumably finds no number, and ToObject returns null. Afterwards the text is trimmed, the table matches it regardless of case, and PlayerLevelUp goes to the mapping method, just as for 1. The rest of ToObject carries on with the same entity and value arguments, so both spellings should produce equivalent triggers.

A typo is the third case. With type="PlayerLevelUpp" neither the table nor AsInt helps, and the element is still skipped with null, but now Debug.LogError names the offending text, the element it stands in, and the accepted names. Listing the names costs a tiny helper and saves the author a trip into the source. This is the one new piece of output a caller can notice, and it only appears for text that is neither a number nor a known name.

I keep the quiet cases quiet. An element without the attribute returns null before anything is looked up, and a blank attribute also returns null with no message, since there is no misspelt word to report. Some callers may use a null result to mean that an element has no trigger, and an error for each of those would be noise.

StorageOversize deserves a thought, because there is no trigger class to build for it. I still put it in the table. If I left it out, the name would be reported as unknown while its number is known to the enum, and the two spellings would disagree. With the entry present, name and number take the same path through the switch and get the same answer.

For callers nothing in the public surface moves. The challenge configuration converter builds this class with the element name "runtimeTrigger" and sets xType to "type"; both the constructor and the field stay as they are, so it compiles unchanged and its triggers can use names straight away. The enum keeps its members and numbers. The table and the reading helpers are private, so no one can come to depend on them.

A test should pin down that each of the eight names gives the same outcome as its number, including StorageOversize, which gives null either way. It should also cover mixed case and padding, a misspelt name giving null plus one logged error, and a missing or blank type giving null with no error. A check that every CMSTriggerType member has a name in the table would guard the one thing that can drift, although the table being private means going through ToObject to see it.

@@ -1,4 +1,6 @@
 using Brineria.Xml;
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -10,6 +12,11 @@
         #region Public Static Variables
 
         /// <summary>The &apos;type&apos; attribute in the element.</summary>
+        /// <remarks>
+        /// The attribute holds either the numeric code or the name of a trigger type, so
+        /// &apos;1&apos; and &apos;PlayerLevelUp&apos; mean the same. Names are matched without
+        /// regard to case or surrounding white space.
+        /// </remarks>
         public XName xType = "type";
 
         /// <summary>The &apos;value&apos; attribute in the element.</summary>
@@ -59,6 +66,29 @@
 
         /// <summary>The shared instance.</summary>
         protected static GameTriggerEntityXml defaultConverter;
+
+        #endregion
+
+        #region Private Static Variables
+
+        /// <summary>The names that may be written in the &apos;type&apos; attribute.</summary>
+        /// <remarks>
+        /// The names are spelled out rather than taken from the enum, so that renaming a member of
+        /// <see cref="CMSTriggerType"/> does not invalidate existing data. StorageOversize has no
+        /// trigger class, but is listed so that its name is treated just like its number.
+        /// </remarks>
+        private static readonly Dictionary<string, CMSTriggerType> triggerTypesByName =
+            new Dictionary<string, CMSTriggerType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "PlayerLevelUp", CMSTriggerType.PlayerLevelUp },
+                { "PlayerTaskComplete", CMSTriggerType.PlayerTaskComplete },
+                { "PlayerMinItem", CMSTriggerType.PlayerMinItem },
+                { "PlayerMaxItem", CMSTriggerType.PlayerMaxItem },
+                { "PlayerItemAdvance", CMSTriggerType.PlayerItemAdvance },
+                { "BuildBuilding", CMSTriggerType.BuildBuilding },
+                { "OpenBuilding", CMSTriggerType.OpenBuilding },
+                { "StorageOversize", CMSTriggerType.StorageOversize }
+            };
 
         #endregion
 
@@ -76,9 +106,10 @@
         /// <returns>A valid entity parsed from the specified element; or null if the element is invalid.</returns>
         public override GameTriggerEntity ToObject(XElement xml)
         {
-            // Without a numeric 'type' the element is rejected before the entity or value is read.
-            int? intType = xml.Attribute(xType).AsInt();
-            if (!intType.HasValue)
+            // Without a number or a known name in 'type' the element is rejected before the entity
+            // or value is read.
+            CMSTriggerType? type = ReadType(xml);
+            if (!type.HasValue)
             {
                 return null;
             }
@@ -89,7 +120,7 @@
 			
 			// The type-specific entity is built first because LookIntoThePast can only be set on a
 			// non-null result.
-			GameTriggerEntity result = GameTriggerEntity(intType.Value, entity, value);
+			GameTriggerEntity result = GameTriggerEntity(type.Value, entity, value);
 			if (result == null)
 			{
 				return null;
@@ -99,12 +130,11 @@
         }
 		
 		/// <summary>
-		/// Maps the numeric type code from the XML onto concrete trigger classes; city triggers
+		/// Maps the trigger type read from the XML onto concrete trigger classes; city triggers
 		/// store the value as a count.
 		/// </summary>
-		private static GameTriggerEntity GameTriggerEntity(int intType, GameEntity entity, int value)
+		private static GameTriggerEntity GameTriggerEntity(CMSTriggerType type, GameEntity entity, int value)
 		{
-			CMSTriggerType type = (CMSTriggerType)intType;
             switch (type)
             {
 				case CMSTriggerType.PlayerLevelUp:
@@ -165,8 +195,58 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the trigger type of the element, written either as a name or as a numeric code.
+		/// </summary>
+		/// <param name="xml">The element.</param>
+		/// <returns>
+		/// The trigger type; or null if the attribute is missing, blank or not recognised. A number
+		/// is returned as it stands, even if no trigger type has that code.
+		/// </returns>
+		private CMSTriggerType? ReadType(XElement xml)
+		{
+			XAttribute attribute = xml.Attribute(xType);
+			if (attribute == null)
+			{
+				return null;
+			}
+
+			// No name consists of digits, so looking for a name first never hides a number.
+			string text = attribute.Value.Trim();
+			CMSTriggerType namedType;
+			if (triggerTypesByName.TryGetValue(text, out namedType))
+			{
+				return namedType;
+			}
+
+			int? code = attribute.AsInt();
+			if (code.HasValue)
+			{
+				return (CMSTriggerType)code.Value;
+			}
+
+			// A blank attribute is treated like a missing one; anything else is most likely a
+			// misspelt name.
+			if (text.Length > 0)
+			{
+				Debug.LogError("Unknown trigger type '" + text + "' in element '" + xml.Name +
+					"', expected a number or one of: " + JoinTypeNames());
+			}
+			return null;
+		}
+
+		/// <summary>Lists the accepted type names for use in an error message.</summary>
+		private static string JoinTypeNames()
+		{
+			string[] names = new string[triggerTypesByName.Count];
+			triggerTypesByName.Keys.CopyTo(names, 0);
+			return string.Join(", ", names);
+		}
+
         /// <summary>
-        /// The numeric values are read directly from the data and must not be renumbered.
+        /// The numeric values are read directly from the data and must not be renumbered. The data
+        /// may also use the names in <see cref="triggerTypesByName"/>; a new member needs an entry
+        /// there as well.
         /// </summary>
         public enum CMSTriggerType
         {
